The swim zone's colour cycle only keeps running if something outside calls one of the three WaterOn methods after every colour animation starts. If that call never comes, for example because a clip has no event or is interrupted, the water stays in its colour for good and never cycles again. A WaterOn call that arrives twice causes the opposite fault: it schedules extra returns to the purple water, and the cycles multiply and overlap. The cycle should recover by itself after a wait that designers can tune. Exactly one cycle should run at any time. The three colours should share a single path so these rules live in one place.

The cycle works like this today. OriginalWater clears the three flags, resets the animator to "Original" and schedules WaterChange 0.3 to 1.0 s later. WaterChange turns "Original" off and schedules one of MazWater, CyanWater or YellowWater. Each of those sets variant 1 or 2 of its animation bool and then stops. Nothing inside the colour methods leads back to OriginalWater. The comment in OriginalWater says it plainly: only the three WaterOn methods schedule OriginalWater again, so the loop needs an outside call after every colour animation. These calls probably come from animation events on the clips, but the class cannot count on that.

The first weakness follows from this. If the WaterOn call is missing after MazWater sets "Maz1", for instance because the clip has no event, the state is interrupted, or the event name is wrong, the animator stays on "Maz1" with "Original" off. No Invoke is pending, no flag is raised and no damage happens. The hazard freezes in that colour until the scene reloads. Nothing recovers from it.

The second weakness comes from how each WaterOn schedules its return. RedWaterOn, BlueWaterOn and YellowWaterOn each call Invoke("OriginalWater", ...) and never cancel an earlier one. Say an event fires twice at t = 0 and t = 0.1 and the random delays come out as 0.5 and 0.8. OriginalWater then runs at 0.5 and again at 0.9. Each run schedules its own WaterChange, so two colour animations get chosen independently. From then on two chains run side by side, and each chain resets the other's animation part way through. Every further duplicate adds another chain. Nothing ever merges them back.

I want to solve both problems with one rule: exactly one pending step of the cycle at any time, plus a fallback so the cycle never depends on an outside call. Three changes follow from that. OriginalWater becomes the single point that drops everything still pending. Each colour animation schedules its own fallback return when it starts. WaterOn replaces any pending return instead of adding to it.

For the first change, OriginalWater calls CancelInvoke() with no arguments before anything else. Every Invoke in this class belongs to the cycle: WaterChange, the three colour methods and OriginalWater itself. Cancelling all of them in one call covers every name, including the chain a late WaterOn might otherwise fork. I considered guarding with a "cycle busy" bool instead. That is one more piece of state that every path has to set and clear correctly. Emptying the queue at the one place where a cycle ends is simpler and cannot drift. The call sits before the game-over check, so game over also leaves nothing pending. The existing comment there, that returning stops the cycle because WaterChange is not scheduled again, stays true.

For the fallback, MazWater, CyanWater and YellowWater each end with Invoke("OriginalWater", fWaterOnTimeout). I put it there rather than in WaterChange because the timeout should count from the moment the animation actually starts. WaterChange adds its own random 0.3 to 0.8 s delay first. The length is a public float, so it shows in the inspector and a test can shorten it. I default it to 2.0 s. That value probably has to stay longer than the point in each clip where the WaterOn event fires, and a designer should check that against the real clips. A zero or negative value makes the colour reset almost at once. That is a misconfiguration I leave to whoever sets it, not something the code should silently override.

The comment in OriginalWater about only the WaterOn methods scheduling it becomes false, so I rewrite it. The new comment says each colour animation schedules a fallback return, that a WaterOn call replaces it with a shorter one, and that this keeps the loop alive without outside help.

For the third change, the three public WaterOn methods are the same code apart from which flag they raise, which PlayerState switch they read and which code they pass to CorrectColor. The duplicate-return fix has to go into all three. Rather than paste a CancelInvoke line three times, I give them one private path, ColourWaterOn(int nColour), using the same codes 1, 2 and 3 that CorrectColor already receives. The public names RedWaterOn, BlueWaterOn and YellowWaterOn stay. Animation events and other callers find them by name, so they must not change. Each becomes a one-line call.

Inside ColourWaterOn, the order has to match the old methods exactly. The flag goes up first. Then Random.Range(0.3f, 1.0f) is drawn for the return, now after CancelInvoke("OriginalWater"), which drops both the animation's fallback and any return left by an earlier duplicate call. Then CorrectColor(0) runs if bProtect is set, and only after that is the player's switch read. I read the switch through a small PlayerHasSwitch helper called after CorrectColor(0), not passed in as an argument. CorrectColor(0) may well change the switches, and evaluating them up front could quietly change who gets protection. The damage window in WaterChecker stays 0.3 to 1.0 s, because the random range for the return is unchanged.

Walking the two cases through the new code: when MazWater sets "Maz1" and no WaterOn follows, OriginalWater runs 2.0 s later. It cancels everything, finds the flags already clear, resets the animator and schedules WaterChange 0.3 to 1.0 s out, so the loop continues. With the double event at t = 0 and t = 0.1, the second call cancels the first return and draws a new one. With a draw of 0.8, exactly one OriginalWater runs at 0.9 and exactly one WaterChange follows.

One edge case needs thought: a WaterOn call that arrives after the fallback has already fired. The flag goes up while the water shows its original colour, and a return is scheduled. If the pending WaterChange fires first, its colour method adds a second pending OriginalWater next to the one from WaterOn. Whichever runs first cancels the other through CancelInvoke(), so the chain stays single. One effect is a shortened colour phase. The damage against original-coloured water in that case is the reason the timeout has to stay above the event timing.

For tests, the stage tests already attach the component with AddComponent. The useful checks are these. After OriginalWater, IsInvoking("WaterChange") is true, and it stays true with just one pending call even after a second OriginalWater. After a colour method runs with a short fWaterOnTimeout and no WaterOn call, "Original" comes back on once that time has passed. Calling RedWaterOn twice leaves exactly one OriginalWater pending. With bRedSwitch set, CorrectColor(1) and AddProtection(1) still happen. On game over, OriginalWater leaves no Invoke pending at all.

@@ -19,6 +19,10 @@
   private bool bBlueWaterSwitch;
   private bool bYellowWaterSwitch;
 
+  // Seconds a colour animation may run without a WaterOn call before the water goes back to the
+  // original colour by itself.
+  public float fWaterOnTimeout = 2.0f;
+
   // Use this for initialization
   void Start ()
   {
@@ -44,6 +48,10 @@
   // 기본 보라색 물
   void OriginalWater()
   {
+    // Whatever is still pending belongs to the cycle that ends here: a second WaterChange, a
+    // colour animation, or another return. Dropping it all keeps exactly one cycle running.
+    CancelInvoke ();
+
     // Returning here on game over stops the cycle, because WaterChange is not scheduled again.
     if (ScoreManager.Call().isGameOver()) {
       return;
@@ -54,8 +62,8 @@
 
     ResetWaterAnim ();
 
-    // Within this class, only the three WaterOn methods schedule OriginalWater again. So the cycle
-    // keeps going only if one of them is called after each colour animation starts.
+    // Each colour animation schedules a fallback return to OriginalWater, and a WaterOn call
+    // replaces it with a shorter one. So the cycle keeps going even if no WaterOn call arrives.
     Invoke ("WaterChange", Random.Range (0.3f, 1.0f));
   }
 
@@ -92,6 +100,8 @@
     case 1	:	Anim.SetBool ("Maz1", true);		break;
     case 2	:	Anim.SetBool ("Maz2", true);		break;
     }
+    // Fallback in case no WaterOn call follows this animation.
+    Invoke ("OriginalWater", fWaterOnTimeout);
   }
   void CyanWater()
   {
@@ -100,6 +110,8 @@
     case 1	:	Anim.SetBool ("Cyan1", true);		break;
     case 2	:	Anim.SetBool ("Cyan2", true);		break;
     }
+    // Fallback in case no WaterOn call follows this animation.
+    Invoke ("OriginalWater", fWaterOnTimeout);
   }
   void YellowWater()
   {
@@ -108,6 +120,8 @@
     case 1	:	Anim.SetBool ("Yellow1", true);		break;
     case 2	:	Anim.SetBool ("Yellow2", true);		break;
     }
+    // Fallback in case no WaterOn call follows this animation.
+    Invoke ("OriginalWater", fWaterOnTimeout);
   }
 
   //방해받는 조건--------------------------------------------------------------------------------------------
@@ -131,54 +145,57 @@
 
   public void RedWaterOn()
   {
-    bRedWaterSwitch = true;
+    ColourWaterOn (1);
+  }
+
+  public void BlueWaterOn()
+  {
+    ColourWaterOn (2);
+  }
+
+  public void YellowWaterOn()
+  {
+    ColourWaterOn (3);
+  }
+
+  // nColour is the code passed to CorrectColor: 1 red, 2 blue, 3 yellow.
+  void ColourWaterOn(int nColour)
+  {
+    switch (nColour) 
+    {
+    case 1	:	bRedWaterSwitch = true;		break;
+    case 2	:	bBlueWaterSwitch = true;	break;
+    case 3	:	bYellowWaterSwitch = true;	break;
+    }
+
+    // Only one return to OriginalWater may be pending. This replaces the fallback scheduled when
+    // the colour animation started, and any return left by a repeated WaterOn call.
+    CancelInvoke ("OriginalWater");
     Invoke ("OriginalWater", Random.Range (0.3f, 1.0f));
 
     // When the player is protected, CorrectColor(0) runs first. A matching switch then applies
-    // this colour's code (1 here, 2 for blue, 3 for yellow) and AddProtection(1).
+    // this colour's code and AddProtection(1).
     if (PlayerS.bProtect) 
     {
       PlayerS.CorrectColor (0);
     }
 
-    if (PlayerS.bRedSwitch) 
-    {
-      PlayerS.CorrectColor (1);
+    if (PlayerHasSwitch (nColour)) 
+    {
+      PlayerS.CorrectColor (nColour);
       PlayerS.AddProtection(1);
     }
   }
 
-  public void BlueWaterOn()
-  {
-    bBlueWaterSwitch = true;
-    Invoke ("OriginalWater", Random.Range (0.3f, 1.0f));
-
-    if (PlayerS.bProtect) 
-    {
-      PlayerS.CorrectColor (0);
-    }
-
-    if (PlayerS.bBlueSwitch) 
-    {
-      PlayerS.CorrectColor (2);
-      PlayerS.AddProtection(1);
-    }
-  }
-
-  public void YellowWaterOn()
-  {
-    bYellowWaterSwitch = true;
-    Invoke ("OriginalWater", Random.Range (0.3f, 1.0f));
-
-    if (PlayerS.bProtect) 
-    {
-      PlayerS.CorrectColor (0);
-    }
-
-    if (PlayerS.bYellowSwitch) 
-    {
-      PlayerS.CorrectColor (3);
-      PlayerS.AddProtection(1);
-    }
+  // Reads the player's switch for a colour code; called after CorrectColor(0) so it sees its effect.
+  bool PlayerHasSwitch(int nColour)
+  {
+    switch (nColour) 
+    {
+    case 1	:	return PlayerS.bRedSwitch;
+    case 2	:	return PlayerS.bBlueSwitch;
+    case 3	:	return PlayerS.bYellowSwitch;
+    }
+    return false;
   }
 }
